When network mode is on, the phone links, the QR image and the server certificate all rest on the private addresses that were read when the server last started. If the computer later gets a new address, for example after a Wi-Fi reconnect or a DHCP renewal, the settings window keeps offering a link that no longer works. Nothing tells the user why. The only way out is to turn phone access off and on again, which restarts the server twice.

The settings window should notice when the addresses change and say so. It should also offer a single action that rebuilds the links, after warning that the phone will need the new trust certificate.

In network mode, `StartLedger` calls `Addresses()` once, passes that list to `MakeCertificate` and then to `DisplayLinks`, which turns each address into an `https://` link on port 8766. From then on nothing reads the addresses again. The combo box, the QR image, the copy button and the certificate's subject-alternative-name list stay fixed until something restarts the server. The only restarts come from the checkbox, a backup restore, or relaunching the application.

For example, say the machine first had 192.168.1.20. `urls` then holds the single link https://192.168.1.20:8766 and the QR code encodes it. If the router later hands out 192.168.1.34, the server still listens, but a phone scanning the code goes to an address that is no longer there. Even if the user types the new address by hand, the certificate only names .20, so the phone rejects it. Clearing the checkbox restarts the server in local mode, and ticking it again restarts it in network mode. That is two full stops and starts just to read the addresses again, and nothing in the window suggests doing it.

I want two things. The first is a passive hint when the operating system reports an address change and the listed links no longer match. The second is an explicit "refresh phone links" button next to the trust-certificate button. I do not want an automatic restart on every address event. Those events are noisy: a VPN coming up or a virtual adapter flapping can fire them. A restart also kills any request the ledger page has in flight. Worse, a changed address list makes `MakeCertificate` build a fresh authority, so a restart behind the user's back would silently break every phone that trusted the old one. The user has to agree to that, so the button asks first.

The change check compares the links that would be built from the current `Addresses()` result, in order, with the items currently in `urls`. `Addresses()` already sorts and de-duplicates, and `DisplayLinks` adds the items in the same order, so a plain sequence comparison is exact. To keep both sides building links the same way, I move the `"https://"+ip+":8766"` expression into one small static helper. `DisplayLinks` uses it, and so does the comparison. That way a future port change cannot make them disagree and produce a permanent false "changed" hint. Reading interfaces can throw `NetworkInformationException`. In that case I report "no change": a hint or a restart based on a failed read would be worse than silence.

The hint comes from `NetworkChange.NetworkAddressChanged`, which lives in System.Net.NetworkInformation, a namespace the file already imports. The event is raised on a pool thread, so the handler does nothing but `BeginInvoke` onto the window. On the UI thread it checks `enable.Checked` and the comparison, and only then writes to the `mobile` label. `BeginInvoke` throws `InvalidOperationException` before the handle exists, and `ObjectDisposedException`, a subclass of it, after the window is gone. Catching that one type covers both. The event is static, so it would keep the form alive and keep calling into it. I therefore subscribe in the constructor and unsubscribe in the existing `FormClosing` delegate, just before `StopLedger()`.

The refresh action does nothing if network mode is off. If the links still match, it says so in the `mobile` label and stops there. Otherwise it asks with a Yes/No box whose default is No, following the pattern `RestoreBackup` uses. The box warns that the ledger restarts and a new trust certificate must be saved and installed on the phone again. On Yes, it calls `StartLedger(false)`. That path already does everything needed. It stops the server, reads the addresses again, makes certificates, starts with `--lan`, waits for `/health`, refreshes the links and rewrites the mobile flag. Passing false leaves the current page where it is. `addresses.txt` is written from the same list that fed the links, so the new list differs from the stored one, and `MakeCertificate` will probably build a fresh authority instead of reusing the old files. That is why the warning mentions the certificate.

Where the button lives matters for visibility. `DisplayLinks` already shows or hides the QR box, the certificate button, the copy button and the combo box together, based on whether any links exist. The refresh button joins that assignment. It therefore appears only after a successful network start and disappears after a local start or a failure, when `DisplayLinks` receives an empty array. The button is a field, like `copyLink` and `cert`, because `DisplayLinks` has to reach it. It is set up in `BuildSettings` right after the line that declares `textPane`, so it lands below the certificate button. I also extend the comment at the top of `BuildSettings` that explains when the certificate button becomes visible, so it stays true.

Suppose all addresses disappear, for example when the cable is pulled. The comparison then sees an empty list against one or more links and reports a change. If the user presses refresh and agrees, `StartLedger` throws its existing "no local network" message. Its catch block unchecks the box under `startup` and falls back to one local start, as it does today. The buttons hide, and nothing new is needed for that path.

Another case is a hint that is queued while `StartLedger` is running. The loop blocks the UI thread with `Thread.Sleep`, so the queued delegate runs only afterwards, against the fresh links. If the start fails, the `MessageBox` in the catch block pumps messages, so the hint can run while `urls` is empty. But a successful local retry then overwrites `mobile.Text`, so no stale hint is left.

Take the example again with the new behaviour. With links [https://192.168.1.20:8766] and current addresses [192.168.1.34], the comparison yields true. The label switches to the "addresses changed" hint. After confirmation, the server restarts and `urls` holds https://192.168.1.34:8766 with a matching QR image. With links [https://192.168.1.20:8766] and addresses still [192.168.1.20], it yields false. The button only reports that the links match, and no restart happens.

A test should pin the comparison. It can probably be invoked by name through the existing reflection helper on the window. Empty links with empty addresses, or with network mode off, must never trigger a restart. A test should also check that the refresh button's visibility always equals `urls.Visible` after `DisplayLinks` runs with and without addresses. Finally, a test should confirm that closing the form removes the network handler, so that an address event after close does not throw.

@@ -44,6 +44,11 @@
 /// </summary>
 readonly string root,data;const string origin="http://127.0.0.1:8765";Label status=new Label(),mobile=new Label();Button copyLink=new Button(),cert=new Button();CheckBox enable=new CheckBox();Process server;bool startup=true;WebView2 ledgerView=new WebView2();CoreWebView2Environment engine;Form settings=new Form();Dictionary<Control,Color[]> originalColors=new Dictionary<Control,Color[]>();ComboBox urls=new ComboBox(),numbers=new ComboBox();PictureBox qr=new PictureBox();Label scanHelp=new Label();readonly Color pine=Color.FromArgb(23,72,59),paper=Color.FromArgb(244,247,243);
 /// <summary>
+/// `refreshLinks` sits with the phone links and rebuilds them when the machine's private addresses
+/// no longer match the listed ones.
+/// </summary>
+Button refreshLinks=new Button();
+/// <summary>
 /// The two-argument form only writes loopback-only certificates into the given folder and exits
 /// without showing any window. Otherwise a session-local named mutex allows one instance; a second
 /// instance activates the window by the title PrepareDesktop sets and returns.
@@ -76,8 +81,10 @@
 Text="أمانة · تشغيل دفتر مالية الجامع";RightToLeft=RightToLeft.Yes;RightToLeftLayout=true;Font=new Font("Segoe UI",10F);Size=new Size(570,420);MinimumSize=new Size(500,390);StartPosition=FormStartPosition.CenterScreen;
 // BuildSettings runs before PrepareDesktop because it is the argument. On Shown, the saved mobile
 // flag is applied while `startup` is still true, so CheckedChanged does not start a server;
-// exactly one start then follows with the view opened.
-BackColor=Color.FromArgb(245,248,244);PrepareDesktop(BuildSettings());Shown+=delegate{enable.Checked=File.Exists(Path.Combine(data,"mobile.enabled"));startup=false;StartLedger(true);};enable.CheckedChanged+=delegate{if(!startup)StartLedger(false);};FormClosing+=delegate{StopLedger();};
+// exactly one start then follows with the view opened. Address changes only raise a hint in network
+// mode; nothing restarts until the user asks, and the handler is removed on close so the static
+// event does not outlive the window.
+BackColor=Color.FromArgb(245,248,244);PrepareDesktop(BuildSettings());Shown+=delegate{enable.Checked=File.Exists(Path.Combine(data,"mobile.enabled"));startup=false;StartLedger(true);};enable.CheckedChanged+=delegate{if(!startup)StartLedger(false);};NetworkChange.NetworkAddressChanged+=NetworkMoved;FormClosing+=delegate{NetworkChange.NetworkAddressChanged-=NetworkMoved;StopLedger();};
 }
 /// <summary>
 /// Builds a flat white button that runs the given action on click.
@@ -152,6 +159,17 @@
 void RecoverAccount(){if(ledgerView.CoreWebView2==null)return;string login=Interaction.InputBox("أدخل اسم الدخول للحساب المطلوب. ستُفتح شاشة الاستعادة في هذا التطبيق.","استعادة كلمة المرور","").Trim();if(login.Length==0)return;if(!ConfirmWindowsOwner())return;var psi=new ProcessStartInfo(Path.Combine(root,"runtime","python.exe"),"\""+Path.Combine(root,"app","recovery.py")+"\"");psi.UseShellExecute=false;psi.CreateNoWindow=true;psi.RedirectStandardInput=true;psi.RedirectStandardOutput=true;psi.EnvironmentVariables["AMANA_DATA"]=data;try{using(Process p=Process.Start(psi)){byte[] input=Encoding.UTF8.GetBytes(login+"\n");p.StandardInput.BaseStream.Write(input,0,input.Length);p.StandardInput.Close();string output=p.StandardOutput.ReadToEnd().Trim();p.WaitForExit();if(p.ExitCode!=0||!output.StartsWith("#reset=")){MessageBox.Show(this,"تحقق من اسم الدخول ومن أن الحساب نشط.","أمانة");return;}ledgerView.CoreWebView2.Navigate(origin+"/"+output);}}catch(Exception){MessageBox.Show(this,"تعذّر فتح استعادة الحساب.","أمانة");}}
 bool ConfirmWindowsOwner(){PromptInfo info=new PromptInfo{size=Marshal.SizeOf(typeof(PromptInfo)),parent=Handle,caption="أمانة · استعادة الحساب",message="أكّد هوية حساب ويندوز الذي يشغّل أمانة باستخدام كلمة مرور ويندوز."};uint package=0;uint inputSize=0;bool save=false;IntPtr input=IntPtr.Zero,token=IntPtr.Zero,password=IntPtr.Zero;try{int result=CredUIPromptForWindowsCredentialsW(ref info,0,ref package,IntPtr.Zero,0,out input,out inputSize,ref save,1);if(result!=0)return false;StringBuilder user=new StringBuilder(512),domain=new StringBuilder(512);uint userLength=512,domainLength=512,passwordLength=1024;password=Marshal.AllocHGlobal(2048);bool packed=CredUnPackAuthenticationBufferW(1,input,inputSize,user,ref userLength,domain,ref domainLength,password,ref passwordLength);string name=user.ToString(),host=domain.ToString();int split=name.IndexOf('\\');if(split>=0){host=name.Substring(0,split);name=name.Substring(split+1);}if(packed&&LogonUserW(name,host.Length==0?null:host,password,3,0,out token)){using(WindowsIdentity actual=new WindowsIdentity(token))using(WindowsIdentity running=WindowsIdentity.GetCurrent()){if(actual.User.Equals(running.User))return true;}}MessageBox.Show(this,"تعذّر التحقق من حساب ويندوز. يستطيع مدير مسجّل الدخول إصدار كلمة مؤقتة للحساب النشط.","أمانة");return false;}finally{if(password!=IntPtr.Zero){for(int i=0;i<2048;i++)Marshal.WriteByte(password,i,0);Marshal.FreeHGlobal(password);}if(input!=IntPtr.Zero){for(long i=0;i<inputSize;i++)Marshal.WriteByte(input,(int)i,0);Marshal.FreeCoTaskMem(input);}if(token!=IntPtr.Zero)CloseHandle(token);}}
 /// <summary>
+/// Phone links are built in one place so the list and the change check agree on their form.
+/// LinksChanged compares the current private addresses with the listed links in order; a failure to
+/// read the interfaces counts as no change. NetworkMoved runs on a pool thread, so it only posts a
+/// hint to the window and ignores a window that is not there. RefreshLinks restarts in network mode
+/// only after confirmation, since new addresses also mean a new trust certificate.
+/// </summary>
+static string PhoneLink(string ip){return "https://"+ip+":8766";}
+bool LinksChanged(){try{return !Addresses().Select(PhoneLink).SequenceEqual(urls.Items.Cast<string>());}catch(NetworkInformationException){return false;}}
+void NetworkMoved(object sender,EventArgs e){try{BeginInvoke((Action)delegate{if(enable.Checked&&LinksChanged())mobile.Text="تغيّرت عناوين الشبكة. اضغط «تحديث روابط الهاتف» لإعادة إنشائها.";});}catch(InvalidOperationException){}}
+void RefreshLinks(){if(!enable.Checked)return;if(!LinksChanged()){mobile.Text="روابط الهاتف مطابقة لعناوين الشبكة الحالية.";return;}if(MessageBox.Show(settings,"تغيّرت عناوين الشبكة. سيُعاد تشغيل الدفتر وتُنشأ شهادة ثقة جديدة يجب حفظها وتثبيتها على الهاتف من جديد. هل تريد المتابعة؟","تحديث روابط الهاتف",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)!=DialogResult.Yes)return;StartLedger(false);}
+/// <summary>
 /// A maximum height of 0 with a 590-pixel width lets the label wrap and grow downward.
 /// </summary>
 Label Caption(string text,float size,Color color,bool bold=false){return new Label{Text=text,AutoSize=true,MaximumSize=new Size(590,0),ForeColor=color,Font=new Font("Segoe UI",size,bold?FontStyle.Bold:FontStyle.Regular),Margin=new Padding(3,5,3,5)};}
@@ -164,8 +182,10 @@
 // Changing the selected link regenerates the QR image. A busy clipboard is reported instead of
 // thrown. The trust-certificate button copies the authority file from the data folder, and it is
 // visible only after DisplayLinks receives addresses, which happens only after MakeCertificate has
-// run in network mode.
+// run in network mode. The refresh button shows and hides with it, and compares the listed links
+// with the current private addresses before restarting anything.
 Panel desktop=new Panel{Dock=DockStyle.Fill,BackColor=paper,Padding=new Padding(12)};TabControl tabs=new TabControl{Dock=DockStyle.Fill,Font=new Font("Segoe UI",11),Padding=new Point(16,5),RightToLeftLayout=true};TabPage mobilePage=new TabPage("اتصال الهاتف"),storagePage=new TabPage("العرض والنسخ الاحتياطي");tabs.TabPages.Add(mobilePage);tabs.TabPages.Add(storagePage);FlowLayoutPanel mobilePane=Stack();mobilePage.Controls.Add(mobilePane);enable.Text="إتاحة الدفتر للهواتف على الشبكة المحلية";enable.AutoSize=true;enable.Font=new Font("Segoe UI",12,FontStyle.Bold);mobilePane.Controls.Add(enable);mobilePane.Controls.Add(mobile);mobile.AutoSize=true;mobile.ForeColor=pine;mobile.MaximumSize=new Size(560,0);TableLayoutPanel linkPane=new TableLayoutPanel{AutoSize=true,ColumnCount=2,RowCount=1,Margin=new Padding(2,14,2,8)};linkPane.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,200));linkPane.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,302));mobilePane.Controls.Add(linkPane);qr.BackColor=Color.White;qr.BorderStyle=BorderStyle.FixedSingle;qr.Size=new Size(196,196);qr.SizeMode=PictureBoxSizeMode.CenterImage;qr.AccessibleName="رمز QR لرابط الهاتف";linkPane.Controls.Add(qr,0,0);FlowLayoutPanel textPane=new FlowLayoutPanel{FlowDirection=FlowDirection.TopDown,WrapContents=false,AutoSize=true,Padding=new Padding(7)};linkPane.Controls.Add(textPane,1,0);scanHelp.AutoSize=true;scanHelp.MaximumSize=new Size(260,0);scanHelp.ForeColor=pine;textPane.Controls.Add(scanHelp);urls.Width=260;urls.DropDownStyle=ComboBoxStyle.DropDownList;urls.RightToLeft=RightToLeft.No;urls.AccessibleName="رابط اتصال الهاتف";urls.SelectedIndexChanged+=delegate{UpdateCode();};textPane.Controls.Add(urls);copyLink.Text="نسخ رابط الهاتف";copyLink.AutoSize=true;copyLink.Padding=new Padding(9,2,9,2);copyLink.Click+=delegate{if(urls.SelectedItem!=null){try{Clipboard.SetText(urls.SelectedItem.ToString());mobile.Text="نُسخ الرابط المحدّد.";}catch(ExternalException){mobile.Text="الحافظة مشغولة. أعد النسخ.";}}};textPane.Controls.Add(copyLink);cert.Text="حفظ شهادة الثقة للهاتف";cert.AutoSize=true;cert.Click+=delegate{using(var save=new SaveFileDialog{FileName="Amana-CA.cer",Filter="شهادة الثقة العامة (*.cer)|*.cer"})if(save.ShowDialog(settings)==DialogResult.OK)File.Copy(Path.Combine(data,"amana-ca.cer"),save.FileName,true);};textPane.Controls.Add(cert);mobilePane.Controls.Add(Caption("في أول اتصال، احفظ شهادة الثقة وثبّتها على الهاتف وفق دليل التشغيل، ثم امسح الرمز بكاميرا الهاتف.",10F,Color.DimGray));
+refreshLinks.Text="تحديث روابط الهاتف";refreshLinks.AutoSize=true;refreshLinks.Click+=delegate{RefreshLinks();};textPane.Controls.Add(refreshLinks);
 // Each time the settings form becomes visible, the page's `digits` global is read, falling back to
 // 'arab' when it is undefined. The script result comes back as JSON text, hence Contains.
 // SelectionChangeCommitted fires only on user choice, so setting SelectedIndex here does not call
@@ -181,7 +201,7 @@
 /// SelectedIndex always fires UpdateCode. With no links, UpdateCode is called directly to clear the
 /// old image.
 /// </summary>
-void DisplayLinks(string[] ips){string previous=urls.SelectedItem as string;urls.Items.Clear();urls.Items.AddRange(ips.Select(ip=>"https://"+ip+":8766").ToArray());bool has=urls.Items.Count>0;qr.Visible=cert.Visible=copyLink.Visible=urls.Visible=has;scanHelp.Text=has?"امسح الرمز، أو انسخ الرابط لفتحه على هاتف متصل بالشبكة نفسها.":"فعّل اتصال الهاتف لعرض الرابط ورمز QR.";if(has)urls.SelectedIndex=(previous!=null&&urls.Items.Contains(previous))?urls.Items.IndexOf(previous):0;else UpdateCode();} 
+void DisplayLinks(string[] ips){string previous=urls.SelectedItem as string;urls.Items.Clear();urls.Items.AddRange(ips.Select(PhoneLink).ToArray());bool has=urls.Items.Count>0;qr.Visible=cert.Visible=copyLink.Visible=urls.Visible=refreshLinks.Visible=has;scanHelp.Text=has?"امسح الرمز، أو انسخ الرابط لفتحه على هاتف متصل بالشبكة نفسها.":"فعّل اتصال الهاتف لعرض الرابط ورمز QR.";if(has)urls.SelectedIndex=(previous!=null&&urls.Items.Contains(previous))?urls.Items.IndexOf(previous):0;else UpdateCode();} 
 /// <summary>
 /// The previous image is disposed before any new one is made. phoneqr.py receives the link as an
 /// argument, and its raw stdout bytes are read as an image. The decoded bitmap is copied so the
